A container's Switch can be tied to only one Case value, so a container that belongs to several states of the same variable has to be repeated in the screen XML once per value, and the copies can drift apart. Let a container carry an optional Cases attribute listing several values and inclusive ranges, such as "1,4..6", used instead of Case when present. A malformed entry should be logged and ignored without stopping the screen from loading. Copies and text dumps should carry the list. Screens without the attribute must load, save and behave exactly as before.

The visibility decision in IsVisible has two steps. It reads the visible string, and if that says true and there are variables to look at, it walks them and hides the container as soon as one named like ReadSwitch has an ActualValue different from ReadCase. That comparison is against a single integer, so a container can be bound to exactly one value of its switch variable.

That is enough when every state has its own content, but not when a container belongs to several states. With one integer to compare against, the author probably has to write the same container once per value, with the same layout and flags each time. Any later change then has to be made in every copy, and nothing in this class helps to notice when one is missed. The need is for a condition that can name a set of values.

The existing Case attribute could be turned into a string holding a list, but ReadCase is an int property that other code may read or assign, and changing its type would break that code. A separate optional attribute, Cases, leaves ReadCase as it stands. Its default is the empty string, so the serializer leaves it out of files that do not use it, and existing screens keep their present form when saved.

The next question is how Case and Cases combine. A union looks friendly, but ReadCase is an int and always holds something, even when the author never wrote the attribute. With a union, whatever sits in an unset Case would quietly count as one more matching value. I therefore let a non-empty Cases replace Case entirely. When Cases is empty or null, the comparison with ReadCase decides, as it does now.

For the syntax I want commas between entries and an inclusive range form. A hyphen is the obvious range sign, but the values are signed integers, and "-3--1" is unpleasant to read and to parse. Two dots avoid the clash: "-3..-1" splits cleanly at the first pair of dots, and each side is an ordinary integer. Blanks around numbers are harmless because NumberStyles.Integer accepts leading and trailing white space, and the invariant culture keeps the reading independent of the panel's regional settings.

Parsing belongs in the property setter, not in IsVisible. Visibility is probably evaluated far more often than a screen is loaded, so splitting strings on each call is wasted work. More importantly, a malformed entry would then be logged on every evaluation. Parsing on assignment reports each bad entry once for that assignment and leaves only bounds comparisons for later. The original text is kept beside the parsed form, so saving writes back what the author typed, including spacing and mistakes.

A bad entry must not escape the setter as an exception, because the serializer calls that setter while it reads the file, and one typo would then abort loading the whole screen. Each entry is parsed in its own try block, and failures go to GigaTouchGlobal.WriteException, the same reporting route the class uses in IsVisible. I throw a FormatException naming the offending entry and catch it right there, so the logger receives a genuinely thrown exception with a stack trace and a useful message.

Ignoring a bad entry has a consequence worth stating. If the list is "1,x,3", the values 1 and 3 still work. If every entry is bad, the list is still non-empty, so it still replaces Case and matches nothing: the container is hidden whenever its switch variable is present. Falling back to Case there would show the container under a condition the author meant to replace, which is harder to notice. A reversed range such as "6..4" is also treated as malformed, since swapping the ends would hide what is probably a typing error, and an empty entry from a trailing comma is reported too.

Some values make the difference concrete. Take a container with Switch="Mode", Case=2 and a true visible string, and let Mode hold 5. Today 5 differs from 2, so IsVisible returns false, and no attribute can say that 5 is acceptable as well. With Cases="1,4..6" on the same container, the parsed ranges are 1 to 1 and 4 to 6, the value 5 lies in the second, and the result stays true. If Mode holds 3 it lies in neither range, so the container is hidden. If Mode holds 2 it is hidden as well, although Case says 2, because the list takes precedence.

Without Cases, the same container gives what it gives now: Mode at 3 differs from 2 and hides it, Mode at 2 keeps it. The rest of the walk is untouched. Variables with other names are skipped, a null variable collection skips the check, and the first variable that rules the container out ends the loop. When several variables share the switch name, each must hold a selected value. The comment in the loop speaks of one differing value, which no longer fits a set, so its wording has to follow.

I store a range as its two bounds instead of expanding it into individual values. Expansion would make a wide range such as "0..2000000" allocate a long list for no gain, while a pair of comparisons costs the same at any width. The helper that makes the decision takes the ScreenVariable itself and compares its ActualValue directly, which keeps the comparison in the form IsVisible uses today.

The copy constructor transfers switchVariable and caseValue one by one, so a copy would silently lose the list and fall back to Case unless it is carried across. I copy the text and the parsed ranges together instead of going through the setter. The setter would parse again and log the same malformed entries for every copy. Sharing the range list between source and copy is safe because it is never altered after parsing; assigning a new text gives that object a new list.

The text dump prints Case at the end of the line, and once a list takes precedence that value alone would mislead a reader. Cases is printed after it, but only when it is set, so the dump of an existing container keeps its present text. On the calling side, the code that collects used button and keyboard ids walks the Containers of each case definition, and that loop is not affected by an extra property. Any other code that makes its own decision from ReadCase would not know about the list, and that still has to be checked.

Tests should pin down the boundaries of "4..6" with 3, 4, 6 and 7, a negative range, precedence over a matching Case, and the unchanged behaviour when the attribute is absent. They should also load a container with a bad entry and confirm that loading succeeds while the good entries still match, and that a list of only bad entries hides the container. A round trip through XmlSerializer should preserve the text exactly and write no Cases attribute for a container that has none, and a copy should answer IsVisible the same way as its source.

@@ -4,9 +4,12 @@
  * the raw attribute strings, and the Visible and Enabled bool properties convert to and from them.
  * The constructors set defaults through Init_StateMachine_Container, while the copy constructor
  * copies through the bool properties. IsVisible checks the Visible attribute and then a
- * Switch/Case pair against the current screen variables.
+ * Switch with its Case value, or with its Cases list when one is given, against the current
+ * screen variables.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GigaTouch.GTGlobal;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -126,6 +129,127 @@
         {
             get { return this.caseValue; }
             set { this.caseValue = value; }
+        }
+
+        /// <summary>
+        /// Separates the two inclusive ends of a range. A hyphen would clash with the sign of
+        /// negative case values.
+        /// </summary>
+        private const string CaseRangeSeparator = "..";
+
+        /// <summary>
+        /// One entry of the Cases list. Both ends belong to the range, and a single value is a
+        /// range whose ends are equal.
+        /// </summary>
+        private struct CaseRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public CaseRange(int pFirst, int pLast)
+            {
+                this.First = pFirst;
+                this.Last = pLast;
+            }
+        }
+
+        private string cases = "";
+
+        /// <summary>
+        /// Parsed form of the cases string. The list is replaced as a whole and never altered after
+        /// parsing, so copies of a container may share it.
+        /// </summary>
+        private List<CaseRange> caseRanges = new List<CaseRange>();
+
+        /// <summary>
+        /// Optional comma separated list of values and inclusive ranges, for example "1,4..6". A
+        /// non-empty list replaces Case. The text is kept as written, including malformed entries,
+        /// which are logged once here and then match nothing.
+        /// </summary>
+        [XmlAttribute("Cases")]
+        [DefaultValue("")]
+        public string ReadCases
+        {
+            get { return this.cases; }
+            set
+            {
+                this.caseRanges = ParseCases(value);
+                this.cases = value;
+            }
+        }
+
+        private static List<CaseRange> ParseCases(string pCases)
+        {
+            List<CaseRange> ranges = new List<CaseRange>();
+
+            if (string.IsNullOrEmpty(pCases))
+            {
+                return (ranges);
+            }
+
+            foreach (string entry in pCases.Split(','))
+            {
+                try
+                {
+                    ranges.Add(ParseCaseRange(entry));
+                }
+                catch (Exception e)
+                {
+                    // XmlSerializer calls the setter while loading, so one bad entry must not
+                    // prevent the whole screen from being read.
+                    GigaTouchGlobal.WriteException(e);
+                }
+            }
+
+            return (ranges);
+        }
+
+        private static CaseRange ParseCaseRange(string pEntry)
+        {
+            int separator = pEntry.IndexOf(CaseRangeSeparator, StringComparison.Ordinal);
+            string firstText = pEntry;
+            string lastText = pEntry;
+            int first;
+            int last;
+
+            if (separator >= 0)
+            {
+                firstText = pEntry.Substring(0, separator);
+                lastText = pEntry.Substring(separator + CaseRangeSeparator.Length);
+            }
+
+            if (!TryParseCase(firstText, out first) || !TryParseCase(lastText, out last) || first > last)
+            {
+                throw new FormatException("Invalid entry '" + pEntry + "' in the Cases list of a container.");
+            }
+
+            return (new CaseRange(first, last));
+        }
+
+        private static bool TryParseCase(string pText, out int pValue)
+        {
+            return (int.TryParse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out pValue));
+        }
+
+        /// <summary>
+        /// Tells whether the variable holds a value this container is meant for.
+        /// </summary>
+        private bool IsCaseSelected(ScreenVariable pVariable)
+        {
+            if (string.IsNullOrEmpty(this.cases))
+            {
+                return (pVariable.ActualValue == this.ReadCase);
+            }
+
+            foreach (CaseRange range in this.caseRanges)
+            {
+                if (pVariable.ActualValue >= range.First && pVariable.ActualValue <= range.Last)
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
         }
 
         public XmlStateMachine_Container()
@@ -168,6 +292,9 @@
                 this.Enabled = pCopy.Enabled;
                 this.switchVariable = pCopy.ReadSwitch;
                 this.caseValue = pCopy.ReadCase;
+                // Copied without the setter, which would log malformed entries once more.
+                this.cases = pCopy.cases;
+                this.caseRanges = pCopy.caseRanges;
             }
             else
             {
@@ -196,13 +323,19 @@
             s += " Enabled=" + this.enabled;
             s += " Switch=" + this.switchVariable;
             s += " Case=" + this.caseValue.ToString();
+            if (!string.IsNullOrEmpty(this.cases))
+            {
+                s += " Cases=" + this.cases;
+            }
             return (s);
         }
 
         /// <summary>
         /// Example: with Switch="Mode" and Case=2, a screen variable Mode holding 3 hides the
         /// entry, while Mode holding 2, or no Mode variable at all, leaves the decision to the
-        /// Visible attribute. A null pVariables skips the variable check.
+        /// Visible attribute. With Cases="1,4..6" the Case value is ignored: Mode holding 1, 4, 5
+        /// or 6 leaves the decision to the Visible attribute, and any other value hides the entry.
+        /// A null pVariables skips the variable check.
         /// </summary>
         public bool IsVisible(ScreenVariables pVariables)
         {
@@ -215,9 +348,9 @@
                 {
                     foreach (ScreenVariable var in pVariables)
                     {
-                        // When several variables share that name, one differing value is enough to
-                        // hide the entry.
-                        if (var.Name == this.ReadSwitch && var.ActualValue != this.ReadCase)
+                        // When several variables share that name, one value that is not selected is
+                        // enough to hide the entry.
+                        if (var.Name == this.ReadSwitch && !this.IsCaseSelected(var))
                         {
                             bRet = false;
                             break;
